When one side of a casino card fails to build, for example because a download from the server fails or the guest lookup throws, printing that side can never succeed in the open window. The print button keeps telling the user to wait until the card is generated, even though nothing is being generated any more. The only way out is to close and reopen the card window. Pressing print on a side whose build has already ended without a card should try to build that side again and then print it. A build that is still running should still get the "please wait" notice.

Today the view model starts both card builds in `LoadCardDataAsync`, through `GetFrontCardAsync()` and `GetBackCardAsync()`, and does not keep the tasks. The print handlers only look at `FrontCardImageSource` and `BackCardImageSource`. If the source is null they show "The card is not ready" / "Please wait until the card is generated" and return. Otherwise they shell-print the PNG from `CASINO_CARD_IMAGES`.

The existing comment in `HandleFrontCardPrint` already admits that a null source has two meanings: the card has not been built yet, or its build stopped early. The handler treats both the same way. In the second case the advice to wait is wrong, because nothing else will ever set the source. `LoadCardDataAsync` runs once from the view's `Loaded` handler, and no other path in the view model starts a build.

Builds stop early in several places. `GetFrontCardAsync` returns after a notification when the logo, the front background or the guest photo cannot be downloaded. `GetBackCardAsync` does the same for the back background. On top of that, `GetGuestAsync` returns `apiResponse.Result!`. A failed lookup probably leaves that null, so the first member access throws, the task faults, and `LoadCardDataAsync` only logs the failure. In every one of these cases the matching image source stays null for the life of the window.

To fix this, printing has to tell "still running" apart from "finished without a card". The cheapest reliable signal is the build task itself. I keep the front and back tasks in two nullable fields, `_frontCardBuild` and `_backCardBuild`, and set them through two small starters that call the existing builders and store the returned task. `LoadCardDataAsync` then starts its builds through these starters rather than calling the builders directly. It still starts both before the busy check and still awaits `Task.WhenAll` on them, so its logging and its `IsBusy`/`DataLoaded` handling do not change.

Both print handlers now share one helper. It takes a getter for the side's image source, a getter for its stored task, the starter, and the PNG file name. When the source is non-null it prints exactly as today, with `UseShellExecute` and the "Print" verb on `Path.Combine(CASINO_CARD_IMAGES_ROOT_PATH, fileName)`. When the source is null and the stored task exists but has not completed, it shows the same "not ready" notice as before, which is now accurate. When the source is null and the task is missing or completed (ran to completion without a card, or faulted), it starts the side again, awaits it, and prints only if the source is set afterwards.

I considered two other routes. One is to rerun `LoadCardDataAsync` from the print command. That rebuilds both sides even when only one failed, refetches the guest twice, and runs into the existing quirk that it starts builds before checking `IsBusy`. The other is a separate "retry" command. That needs a new button in the XAML, and the user would still get a wrong "please wait" notice from print. Retrying inside the print path fixes the misleading notice and the dead end together, and it touches one side only.

The handlers become `async void` because `Command` is built from a plain action, and an async void method group still fits that constructor. This matches how the view already treats `CardPrintView_Loaded`. Because exceptions from an async void method go straight to the dispatcher, the helper wraps the awaited rebuild in a try/catch. It logs with `App.LogError`, which already takes an `Exception`, and shows an error notification. I leave `Process.Start` outside that catch, as it is today, so a missing print association behaves as before.

I do not add a notification when a rebuild finishes without a card and without throwing. Each early return in `GetFrontCardAsync` and `GetBackCardAsync` already shows its own specific message, such as "Failed to download the guest front card" or "Failed to downlaod back card". A second generic message would only stack on top. The generic "The card could not be generated" message is reserved for the exception path, where nothing has told the user anything.

Here is a concrete case. Suppose the front background download fails when the window opens. Today, `FrontCardImageSource` is null, the front task has run to completion, and every press of the front print button shows "Please wait until the card is generated" with no end. With the change, the first press sees a completed `_frontCardBuild` and a null source, so it calls the starter again. If the server answers this time, the builder draws the card, sets `FrontCardImageSource`, saves `CASINO_CARD_IMAGES\CASINO_CARD_FRONT.png`, and the helper sends that file to the printer in the same press.

A second case: the user presses back print while the first back build is still downloading. The stored task is not completed, so the helper shows the unchanged "The card is not ready" notice and returns. A double click right after a failed build behaves the same way. The first click stores the new running task, and the second click sees it running and gets the notice instead of starting a parallel build that would write the same PNG.

There are a few edge cases. If print is somehow pressed before `Loaded` has run, the stored task is still null. The helper then simply starts the build, which is harmless. The logo check in `GetFrontCardAsync` tests `File.Exists(COMPANY_LOGO)`, so a logo that failed to download is fetched again on retry. If a failed download leaves a partial file behind, that probably depends on `FileHelpers.DownloadFileAsync` and still has to be checked. The retry calls the same download again and overwrites the target either way. A retry also refetches the guest, so details corrected on the server in the meantime show up on the printed card.

Several things stay as they are. The public constants, including `CASINO_CARD_IMAGES_ROOT_PATH` and `COMPANY_LOGO`, keep their names and values, so the dashboard's clear-cache keeps working. The view's constructor signature is unchanged for the guest profile screen that opens it. The command properties and their names stay the same, so the XAML bindings are untouched. The print file names and folder are unchanged. I update the comments over the print logic and in `LoadCardDataAsync` so they no longer claim that printing always stops on a null source.

A test should pin down three behaviours. First, a completed build with a null source triggers exactly one new build of that side only, and prints when the source becomes non-null. Second, a running build yields the "not ready" notice and starts nothing. Third, a rebuild that throws is logged and notified rather than escaping the command. A fake or stubbed download that fails once and then succeeds is the natural way to drive the first case.

@@ -43,6 +43,13 @@
     [ObservableProperty]
     public partial ImageSource? BackCardImageSource { get; set; }
 
+    /// <summary>
+    /// The running or finished build of each side. Printing looks at these to tell a card that is
+    /// still being built from one whose build stopped early and can be started again.
+    /// </summary>
+    private Task? _frontCardBuild;
+    private Task? _backCardBuild;
+
     public ICommand PrintFrontCardCommand { get; }
     public ICommand PrintBackCardCommand { get; }
 
@@ -69,38 +76,57 @@
         }
     }
 
-    private void HandleFrontCardPrint()
-    {
-        // A null source means the card has not been built yet or its build stopped early. Printing
-        // then stops with a notice instead of handing the shell a missing or stale file.
-        if (FrontCardImageSource is null)
-        {
-            App.Notification.Show("The card is not ready", "Please wait until the card is generated", Notification.Wpf.NotificationType.Error);
-            return;
+    /// <summary>
+    /// These are async void because the commands take a plain action. Printing a side whose build
+    /// stopped early starts that build again first.
+    /// </summary>
+    private async void HandleFrontCardPrint()
+    {
+        await PrintCardAsync(() => FrontCardImageSource, () => _frontCardBuild, StartFrontCardBuild, CASINO_CARD_FRONT);
+    }
+    private async void HandleBackCardPrint()
+    {
+        await PrintCardAsync(() => BackCardImageSource, () => _backCardBuild, StartBackCardBuild, CASINO_CARD_BACK);
+    }
+
+    private async Task PrintCardAsync(Func<ImageSource?> getSource, Func<Task?> getBuild, Func<Task> startBuild, string cardFileName)
+    {
+        // A null source means the card has not been built yet or its build stopped early. A build
+        // that is still running gets a notice instead of handing the shell a missing or stale
+        // file. A build that has ended without a card is started again, so a failed download can
+        // be retried without reopening the window.
+        if (getSource() is null)
+        {
+            var build = getBuild();
+            if (build is not null && !build.IsCompleted)
+            {
+                App.Notification.Show("The card is not ready", "Please wait until the card is generated", Notification.Wpf.NotificationType.Error);
+                return;
+            }
+
+            try
+            {
+                await startBuild();
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+                App.Notification.Show("The card could not be generated", "Please try again later or contact your system administrator", Notification.Wpf.NotificationType.Error);
+                return;
+            }
+
+            // A build that returned early has already shown why, so nothing more is said here.
+            if (getSource() is null)
+            {
+                return;
+            }
         }
 
         // With UseShellExecute and the "Print" verb, the PNG goes to whatever program the system
         // associates with printing that file type.
         var startinfo = new ProcessStartInfo
         {
-            FileName = Path.Combine(CASINO_CARD_IMAGES_ROOT_PATH, CASINO_CARD_FRONT),
-            UseShellExecute = true,
-            Verb = "Print"
-        };
-
-        Process.Start(startinfo);
-    }
-    private void HandleBackCardPrint()
-    {
-        if (BackCardImageSource is null)
-        {
-            App.Notification.Show("The card is not ready", "Please wait until the card is generated", Notification.Wpf.NotificationType.Error);
-            return;
-        }
-
-        var startinfo = new ProcessStartInfo
-        {
-            FileName = Path.Combine(CASINO_CARD_IMAGES_ROOT_PATH, CASINO_CARD_BACK),
+            FileName = Path.Combine(CASINO_CARD_IMAGES_ROOT_PATH, cardFileName),
             UseShellExecute = true,
             Verb = "Print"
         };
@@ -297,12 +323,25 @@
         return apiResponse.Result!;
     }
 
+    private Task StartFrontCardBuild()
+    {
+        _frontCardBuild = GetFrontCardAsync();
+        return _frontCardBuild;
+    }
+
+    private Task StartBackCardBuild()
+    {
+        _backCardBuild = GetBackCardAsync();
+        return _backCardBuild;
+    }
+
     public async Task LoadCardDataAsync()
     {
         // Both builds start here, before the busy check. An early return below skips only the
-        // IsBusy/DataLoaded bookkeeping, not the builds.
-        var frontTask = GetFrontCardAsync();
-        var backTask = GetBackCardAsync();
+        // IsBusy/DataLoaded bookkeeping, not the builds. The started builds are remembered so that
+        // printing can tell a running build from one that ended without a card.
+        var frontTask = StartFrontCardBuild();
+        var backTask = StartBackCardBuild();
 
         var all = Task.WhenAll(frontTask, backTask);
 
